The tilt demonstrations in the level 91 tutorial do not play reliably. If the player passes the forward one during its pause, the backward one inherits the elapsed pause and its first pause is cut short. The backward art also appears in the pose the forward one left behind. On slow frames the sweep stops short of its full tilt and holds there. Each demonstration should open in its own starting pose, reach its full tilt and hold it for the full pause. Sweep speed, pause length, starting angles and the conditions for passing should stay as they are.

Both demonstrations run on two timers. f_CurRepeatlyDeltaTime drives the sweep, and f_CurTransitionTime counts the pause once the sweep time is over. The forward case tilts from 15 degrees upward by f_MaxFactor, and the backward case tilts from 35 downward by the same amount. Apart from the starting angle and the sign, the two cases hold the same block of code, so every flaw in one is also in the other.

The first flaw is in how a demonstration is left. When f_LastTime exceeds f_PassControlTime, each case zeroes f_CurRepeatlyDeltaTime and moves to the next step, but it does not touch f_CurTransitionTime. That timer is only cleared when a pause runs to its end. A player who passes during the pause therefore leaves a partly spent pause for whichever demonstration plays next.

With the default values this is easy to follow. Suppose the forward hold completes when f_CurTransitionTime is at 1.2. The backward demonstration then sweeps for its one second, and its pause resumes from 1.2 instead of 0. It passes the 1.5 limit after roughly 0.3 s, so the art snaps back to 35 almost as soon as the sweep is done. Later loops are normal, which makes the first one look like a glitch.

The second flaw is the opening pose. The setup for each demonstration activates the arrow, the pad and both hands but never assigns an angle. The angle is first written on the next call of the repeated step check. For the backward step, the art keeps whatever tilt the forward one ended on, which is close to 50 if the player passed during the pause. The art is probably drawn that way for a frame before it jumps to about 35.

The third flaw is at the end of the sweep. The angle is only written while f_CurRepeatlyDeltaTime is at or below f_MaxRepeatlyDeltaTime. Once it goes over, the code counts the pause and leaves the angle alone. The held pose is therefore the last one computed before the limit, and how far it falls short depends on the frame length. A tutorial that demonstrates a gesture should show the whole gesture, and the pause is when the player looks at it longest.

Take 0.3 s per call as an exaggerated case. The sweep time goes 0.3, 0.6, 0.9, 1.2. Under the present lines the forward art reaches 15 + 31.5 = 46.5 at 0.9 and stays there for the entire pause, while the backward art stops at 35 - 31.5 = 3.5. Under the new lines the call at 1.2 writes the final pose, so the forward art rests at 50 and the backward art at 0. At ordinary frame rates the gap is small, but its cause is the same.

The smallest repair would be to clear the second timer next to the first in both exits, and to write the final angle in both pause branches. That would mean keeping the same fixes in step across two copies, and it still leaves the opening pose unset. A reset on exit also relies on every way out of a demonstration remembering to do it. I prefer to prepare a demonstration when it starts, because the setup of a step runs exactly once, at the moment the step changes.

So I give the demonstration one implementation, split by moment. Starting it clears both timers and puts the hands and pad in the opening pose. Advancing it takes the starting angle and a signed sweep, moves the timers and writes the pose. When the pause ends, the advance simply starts the demonstration again, so the loop and the first showing cannot drift apart. A small helper writes the angle to the three objects, which is the only place that needs to know which objects tilt.

The setup steps call the start before they activate the pad and hands, so the art is already in position when it becomes active. Setting the rotation of an inactive object is fine in Unity. With the start doing the reset, the lines in the two exits that zero f_CurRepeatlyDeltaTime have no work left, and I drop them along with the comment that explains one of them. Keeping them would suggest that the exits still have a part in the reset.

The two starting angles, 15 and 35, are now needed both when a step is set up and while it runs, so they become named constants beside the timers. I keep them private constants and not public fields, because public fields here are Inspector settings and nobody has asked to tune these. The sweep stays on f_MaxFactor, passed as a negative value for the backward case. f_CurFactor was only scratch space for the two blocks, so it becomes a local variable and its mention in the field comment goes too.

The timing itself must not move. The comparison with f_MaxRepeatlyDeltaTime stays strictly greater, so a sweep time of exactly 1 still counts as sweeping and gives 50 through the ordinary formula. The call that first goes over the limit still adds its Time.deltaTime to the pause, as it does today, and the pause still ends only when the timer is strictly above f_MaxTransitionTime. At 0.5 s the forward angle is still 32.5 and the backward one 17.5.

Two edge cases deserve a thought. While time is stopped, Time.deltaTime is zero, so neither timer moves and the same pose is written again. If someone sets f_MaxRepeatlyDeltaTime to zero in the Inspector, any running frame goes straight to the pause. Today the art then never shows the final tilt, whereas it will now show it and still return to the start afterwards. That seems the better reading of a sweep that takes no time.

I leave the stick check alone. The hold timer f_LastTime, the accepted directions and f_PassControlTime decide when the player moves on, and none of them depends on the animation. Guide_Level91 is attached with AddComponent, so its public fields probably run on their initializers in that case. I keep every public name and default as it is, and the attaching code needs nothing new.

A test should pin the three outcomes. After leaving the forward demonstration at a pause of 1.2, the backward one should open with both timers at zero and the art at 35, and its first pause should last past 1.5. With steps of 0.3 s, the held angles should be 50 and 0. A fine-stepped run should give 32.5 and 17.5 halfway through the sweep. In play it is also worth watching one full loop of each, since the snap back to the start is meant to remain.

@@ -30,11 +30,16 @@
 
     /// <summary>
     /// Animation timers: f_CurRepeatlyDeltaTime drives the tilt sweep, f_CurTransitionTime measures
-    /// the pause after it, and f_CurFactor holds the current sweep offset in degrees.
+    /// the pause after it. BeginTiltGuide clears both.
     /// </summary>
     float f_CurTransitionTime = 0.0f;
     float f_CurRepeatlyDeltaTime = 0.0f;
-    float f_CurFactor = 0.0f;
+
+    /// <summary>
+    /// Opening tilt, in degrees, of the forward and the backward demonstration.
+    /// </summary>
+    const float f_ForwardStartAngle = 15.0f;
+    const float f_BackwardStartAngle = 35.0f;
 
     /// <summary>
     /// Reference point for the walk-distance checks; Init sets it, and it is set again when the
@@ -157,6 +162,7 @@
 
                 m_UI.SetTextNewGuide("向前倾斜设备控制角色前进");
                 m_UI.go_ArrowForward.SetActive(true);
+                BeginTiltGuide(f_ForwardStartAngle);
 
                 m_UI.go_Pad.SetActive(true);
                 m_UI.go_Hand03.SetActive(true);
@@ -212,6 +218,7 @@
                 m_Player.b_GoBack = false;
 
                 m_UI.go_ArrowBack.SetActive(true);
+                BeginTiltGuide(f_BackwardStartAngle);
 
                 m_UI.go_Pad.SetActive(true);
                 m_UI.go_Hand03.SetActive(true);
@@ -267,6 +274,53 @@
                 SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinTime.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a tilt demonstration from its opening pose with both timers at zero.
+    /// </summary>
+    void BeginTiltGuide(float f_StartAngle)
+    {
+        f_CurRepeatlyDeltaTime = 0.0f;
+        f_CurTransitionTime = 0.0f;
+
+        SetTiltAngle(f_StartAngle);
+    }
+
+    /// <summary>
+    /// Advances the demonstration by one frame: sweeps f_Sweep degrees away from f_StartAngle, holds
+    /// the final pose for the pause, then starts again. A negative f_Sweep tilts the other way.
+    /// </summary>
+    void PlayTiltGuide(float f_StartAngle, float f_Sweep)
+    {
+        // Stays at the full sweep once the sweep time is over, so a long frame cannot leave the
+        // art short of its final pose.
+        float f_Offset = f_Sweep;
+
+        f_CurRepeatlyDeltaTime += Time.deltaTime;
+
+        if (f_CurRepeatlyDeltaTime > f_MaxRepeatlyDeltaTime)
+        {
+            if ((f_CurTransitionTime += Time.deltaTime) > f_MaxTransitionTime)
+            {
+                BeginTiltGuide(f_StartAngle);
+                return;
+            }
+        }
+        else
+        {
+            f_Offset = f_Sweep * f_CurRepeatlyDeltaTime / f_MaxRepeatlyDeltaTime;
+        }
+
+        SetTiltAngle(f_StartAngle + f_Offset);
+    }
+
+    void SetTiltAngle(float f_Angle)
+    {
+        Vector3 _vec = new Vector3(f_Angle, 0, 0);
+        m_UI.go_Hand03.transform.eulerAngles = _vec;
+        m_UI.go_Hand04.transform.eulerAngles = _vec;
+        m_UI.go_Pad.transform.eulerAngles = _vec;
     }
 
     public void StepShowingGravity()
@@ -292,34 +346,9 @@
                     }
                     break;
                 case Level91_NewGuideStep.弹出向前操作引导图:
-                    // During the first f_MaxRepeatlyDeltaTime seconds the tilt is 15 +
-                    // f_CurFactor: 15 + 35 × 0.5 = 32.5 degrees at 0.5 s and 50 at 1 s. After that
-                    // the angle is left alone until f_CurTransitionTime passes
-                    // f_MaxTransitionTime. Then both timers reset and the art snaps back to 15.
-                    f_CurRepeatlyDeltaTime += Time.deltaTime;
-
-                    f_CurFactor = f_MaxFactor * f_CurRepeatlyDeltaTime / f_MaxRepeatlyDeltaTime;
-
-                    if (f_CurRepeatlyDeltaTime > f_MaxRepeatlyDeltaTime * 1f)
-                    {
-                        if ((f_CurTransitionTime += Time.deltaTime) > f_MaxTransitionTime)
-                        {
-                            f_CurRepeatlyDeltaTime = 0.0f;
-                            f_CurTransitionTime = 0.0f;
-
-                            Vector3 _vec = new Vector3(15, 0, 0);
-                            m_UI.go_Hand03.transform.eulerAngles = _vec;
-                            m_UI.go_Hand04.transform.eulerAngles = _vec;
-                            m_UI.go_Pad.transform.eulerAngles = _vec;
-                        }
-                    }
-                    else
-                    {
-                        Vector3 _vec2 = new Vector3(15.0f + f_CurFactor, 0, 0);
-                        m_UI.go_Hand03.transform.eulerAngles = _vec2;
-                        m_UI.go_Hand04.transform.eulerAngles = _vec2;
-                        m_UI.go_Pad.transform.eulerAngles = _vec2;
-                    }
+                    // With the default values: 32.5 degrees at 0.5 s, 50 from 1 s until the pause
+                    // ends, then back to 15.
+                    PlayTiltGuide(f_ForwardStartAngle, f_MaxFactor);
 
 
                     // f_LastTime grows only while the stick points up, upper-right or upper-left,
@@ -335,10 +364,6 @@
 
                     if (f_LastTime > f_PassControlTime)
                     {
-                        // Restarts the sweep timer so the next animation begins from its starting
-                        // angle.
-                        f_CurRepeatlyDeltaTime = 0.0f;
-
                         SetAndShowStep((int)Level91_NewGuideStep.玩家可向前操作);
                     }
 
@@ -352,36 +377,9 @@
                     }
                     break;
                 case Level91_NewGuideStep.弹出向后操作引导图:
-                    // Same timing as the forward animation, but the sweep goes down from 35: 35 −
-                    // 17.5 = 17.5 degrees at 0.5 s and 0 at 1 s. After the pause it snaps back to
-                    // 35.
-                    f_CurRepeatlyDeltaTime += Time.deltaTime;
-
-                    f_CurFactor = f_MaxFactor * f_CurRepeatlyDeltaTime / f_MaxRepeatlyDeltaTime;
-
-                    if (f_CurRepeatlyDeltaTime > f_MaxRepeatlyDeltaTime)
-                    {
-                        if ((f_CurTransitionTime += Time.deltaTime) > f_MaxTransitionTime)
-                        {
-                            f_CurRepeatlyDeltaTime = 0.0f;
-                            f_CurTransitionTime = 0.0f;
-
-                            Vector3 _vec = new Vector3(35.0f, 0, 0);
-
-                            m_UI.go_Hand03.transform.eulerAngles = _vec;
-                            m_UI.go_Hand04.transform.eulerAngles = _vec;
-                            m_UI.go_Pad.transform.eulerAngles = _vec;
-                            
-                        }
-                    }
-                    else
-                    {
-                        Vector3 _vec2 = new Vector3(35.0f - f_CurFactor, 0, 0);
-
-                        m_UI.go_Hand03.transform.eulerAngles = _vec2;
-                        m_UI.go_Hand04.transform.eulerAngles = _vec2;
-                        m_UI.go_Pad.transform.eulerAngles = _vec2;
-                    }
+                    // Same timing as the forward demonstration, sweeping down: 17.5 degrees at
+                    // 0.5 s, 0 from 1 s until the pause ends, then back to 35.
+                    PlayTiltGuide(f_BackwardStartAngle, -f_MaxFactor);
 
 
 
@@ -397,8 +395,6 @@
 
                     if (f_LastTime > f_PassControlTime)
                     {
-                        f_CurRepeatlyDeltaTime = 0.0f;
-
                         SetAndShowStep((int)Level91_NewGuideStep.玩家可以向后操作);
                     }
 
